A screen that asks for a farm's connection parameters to be sent has no way to learn how the send ended. The outcome only goes to the trace, so a farm that failed, or was dropped because its parameters could not be built, looks the same to the caller as one that succeeded. Let interested code be told, once for each farm taken from the queue, which farm it was and what the result was, with the errors when it failed. A fault in the notified code must not stop the remaining farms. Existing callers and trace messages stay unchanged.

SendCompleted is where the result of a send becomes known, and today it goes no further than the trace. If the worker threw, the message of e.Error is written; if it returned a BusinessResult with violations, those are written; if all went well, nothing is written at all. Then LaunchTreatment is called and the result is gone. The navigation code that requests a send calls SendConnectionParameter and gets nothing back, so it can neither confirm a success nor show an error.

There is a second way for a farm to end, and it is easier to miss. In LaunchTreatment, when connectionParameter is null, the farm is traced as impossible to prepare and no worker is started for it. SendCompleted therefore never hears of that farm. Reporting only from the completion handler would leave exactly these farms silent, so both places have to report.

The send is asynchronous and farms wait in a queue, so a return value from SendConnectionParameter cannot carry the outcome: for a queued farm it does not exist yet. A callback argument would work, but it raises the question of what to do when the same farm is requested again with another callback. An event on the manager fits better. It leaves the present call signature alone, and the arguments carry the farm id so a subscriber can pick out the farm it cares about.

The completion handler does not know which farm it is finishing, because neither its arguments nor its result contain the id. I keep the id in a field set just before RunWorkerAsync. One field is enough because one BackgroundWorker handles one farm at a time. The order in SendCompleted matters as a consequence: the event has to be raised before LaunchTreatment, since that call may start the next farm and overwrite the field.

For the payload I reuse BusinessResult instead of inventing a status. A completed send passes the worker's own result, so violations reach the subscriber intact. For a worker exception I create a result and add an InternalError holding the exception message, the same text that is traced. For a farm that cannot be prepared I add an InternalError holding the traced sentence with the farm id. The subscriber then has one question to ask, IsSuccess, whatever the path. If there is neither an exception nor a result, the fresh BusinessResult is passed as a success, which matches today's silence in that case.

Take a worker that fails with the message "Access denied" for farm A while farm B waits. Under the present lines "Access denied" is traced, LaunchTreatment starts B, and the requester of A learns nothing. Under the new lines the trace is the same, then the event fires with A's id and an unsuccessful result containing "Access denied", and after that B is started. If A instead succeeds, nothing is traced, as now, but the event fires with A's id and a result whose IsSuccess is true.

The second example is a farm whose parameters come back null. Today the cause is traced first, and then the line "ExportToGrowFinishManager : Impossible de créer les paramètres pour l'exploitation - " followed by its id. With the change that line is still written with the same text and level, and the event then carries the same sentence as an InternalError. When the manager is idle, this notification probably arrives before SendConnectionParameter has returned, so a subscriber has to be attached before it asks for the send. The doc comment on the event says so.

Subscriber code now runs in the middle of the queue handling, and that is the main risk. An exception escaping from it in SendCompleted would skip LaunchTreatment and leave the waiting farms stuck. I catch it in the raising method and trace its message, which is how this class treats other failures. The cost is that a throwing subscriber also prevents those attached after it from hearing about that farm. I accept this, because calling each one separately is more machinery than the need justifies.

A subscriber may also want to request another send from inside the event. In both places the worker still exists at that moment, so the request should only join the queue and be picked up once the subscriber returns. Two consequences are worth knowing: a slow subscriber delays the next farm, and one that always requests again a farm that can never be prepared would keep the manager busy for good. Since the manager is reached through Instance and probably lives as long as the application, short-lived screens should also detach.

Tests should pin down one notification per farm with the right id for three endings: success, worker exception and unprepared farm. With two farms queued, the first notification must carry the first id, which guards the order between raising and LaunchTreatment. A subscriber that throws on the first farm must not keep the second from being sent. With no subscriber at all, the traces should be the same as today.

@@ -5,7 +5,8 @@
  * the cached production units, then runs it on a BackgroundWorker. The worker pushes each
  * production unit to a COM server, re-creating the server for every unit, and also starts an
  * executable once per unit when a path was found at construction. On completion the outcome is
- * logged and the next queued farm is started; when the queue is empty the worker is torn down. The
+ * logged, handed to the FarmSendCompleted subscribers, and the next queued farm is started; when
+ * the queue is empty the worker is torn down. The
  * executable path is found once, in the constructor, from the highest-versioned matching Windows
  * service read through WMI, and the port is looked up once and then reused.
  */
@@ -36,6 +37,22 @@
 namespace Lanlavik.Porc.Core.Breeding.ExportToGrowFinish
 {
     /// <summary>
+    /// Outcome of the send for one queued farm.
+    /// </summary>
+    public class FarmSendCompletedEventArgs : EventArgs
+    {
+        public FarmSendCompletedEventArgs(Guid farmId, BusinessResult result)
+        {
+            FarmId = farmId;
+            Result = result;
+        }
+
+        public Guid FarmId { get; private set; }
+
+        public BusinessResult Result { get; private set; }
+    }
+
+    /// <summary>
     /// Queues farms and sends their connection parameters, one farm at a time on a background
     /// worker. Each production unit goes to the EdiPorc COM server, then to the BellatroPorc executable.
     /// </summary>
@@ -67,6 +84,18 @@
         /// File des exploitations à traiter
         /// </summary>
         private Queue<Guid> _farmQueue = new Queue<Guid>();
+
+        /// <summary>
+        /// Exploitation en cours d'envoi par le worker
+        /// </summary>
+        private Guid _currentFarmId;
+
+        /// <summary>
+        /// Raised once for each farm taken from the queue, whether it was sent, failed or could not
+        /// be prepared. Subscribe before requesting a send: a farm that cannot be prepared may be
+        /// reported before SendConnectionParameter returns.
+        /// </summary>
+        public event EventHandler<FarmSendCompletedEventArgs> FarmSendCompleted;
         #endregion
 
         #region Constructeur
@@ -266,10 +295,17 @@
 
                 if (connectionParameter == null)
                 {
-                    Lanlavik.Diagnostics.Trace.WriteLine(string.Format("ExportToGrowFinishManager : Impossible de créer les paramètres pour l'exploitation - {0}", farmId), TraceLevel.Error);
+                    string message = string.Format("ExportToGrowFinishManager : Impossible de créer les paramètres pour l'exploitation - {0}", farmId);
+                    Lanlavik.Diagnostics.Trace.WriteLine(message, TraceLevel.Error);
+
+                    // No worker runs for this farm, so SendCompleted will never report it.
+                    BusinessResult failure = new BusinessResult();
+                    failure.AddError(BusinessErrorKindsCore.ErrorExportToGrowFinish.InternalError, message);
+                    OnFarmSendCompleted(farmId, failure);
                 }
                 else
                 {
+                    _currentFarmId = farmId;
                     _backgroundWorker.RunWorkerAsync(connectionParameter);
                 }
             }
@@ -320,22 +356,47 @@
         {
             // Worker exceptions arrive in e.Error; otherwise e.Result holds the BusinessResult
             // merged in SendConnectionParameterAsync, and only its violations are logged.
+            BusinessResult result = new BusinessResult();
             if (e.Error != null)
             {
                 Trace.WriteLine(e.Error.Message, TraceLevel.Error);
+                result.AddError(BusinessErrorKindsCore.ErrorExportToGrowFinish.InternalError, e.Error.Message);
             }
             else if (e.Result != null)
             {
-                var result = e.Result as BusinessResult;
+                result = e.Result as BusinessResult;
                 if (!result.IsSuccess)
                 {
                     Trace.WriteLine(result.GetAllViolationMessages(), TraceLevel.Error);
                 }
             }
+
+            // Raised before LaunchTreatment, which may replace _currentFarmId with the next farm.
+            OnFarmSendCompleted(_currentFarmId, result);
 
             // Called whatever the outcome, so a failed farm never stops the queue; the worker is
             // idle at this point, which lets LaunchTreatment start it again.
             LaunchTreatment();
+        }
+
+        /// <summary>
+        /// Reports one farm to the subscribers. Their exceptions are logged and kept here, so they
+        /// cannot stop the queue.
+        /// </summary>
+        private void OnFarmSendCompleted(Guid farmId, BusinessResult result)
+        {
+            EventHandler<FarmSendCompletedEventArgs> handler = FarmSendCompleted;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new FarmSendCompletedEventArgs(farmId, result));
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex.Message, TraceLevel.Error);
+                }
+            }
         }
         #endregion
 
